The launcher has no way to tell a player which game files differ from the server's version without also changing them. Every run patches whatever the server lists and then starts the game, so anyone who only wants to inspect a modified or suspect install has to accept both.

Please support a `-checkonly` argument. With it, the launcher should list the files that are missing, incorrect, outdated or marked for removal and say how many would be updated. It should then wait for Enter and finish without patching, replacing itself or starting the game. Runs without the argument must behave as they do now.

Right now the launcher follows a single path. Run awaits CheckAndPatch and then goes straight on to log "Starting Game". CheckAndPatch deserializes the server's reply into updateFiles and immediately enters the loop that works through the entries. The information a cautious user wants, namely which files differ, is therefore already in memory at one well-defined point, but nothing stops there to show it. What is missing is a place to stop, and no new request or comparison is needed.

The natural stopping point is between the deserialization and the loop. At that moment the server has answered, updateFiles is complete, and the loop has not handled a single entry. If I report and return there, a check asks the server exactly the same question as a real run, so its answer reflects what a real run would be told. Stopping earlier would give me only local checksums with nothing to compare them to. Stopping inside the loop would mean threading a condition through code whose purpose is to write files, and I would rather keep that code free of a mode in which it must not write.

Returning from CheckAndPatch is not enough, because Run would carry on and start the game. So Run needs its own stop right after the await. I add a Console.ReadLine there before returning, because a launcher opened from a shortcut would otherwise probably close its window before anyone could read the list. The cost is that someone running it from a terminal has to press Enter once, which seems acceptable for something meant to be read.

Self-update also has to be considered. Main passes a boolean to Run that is true unless -noselfupdate is given. A user who asks only for a check would be surprised if the launcher replaced itself, so that boolean should also be false for a check. Combining the two conditions in the existing argument to Run covers this without altering Run's signature. The comment above the call names only -noselfupdate and would become false, so it has to mention both. The summary at the top of the file says the game is started after patching, and it needs the exception too.

Three places need to know whether this is a check: Main, Run and CheckAndPatch. I could pass another parameter down through both methods, but the arguments dictionary is static and Main already queries it by key at the call to Run. A small static property, CheckOnly, that looks up "checkonly" there keeps the spelling in one place and leaves both signatures alone. Program.GetChecksum, which DifferenceFile calls, is not involved.

The listing deserves more than bare names, because the reasons differ for the user. A file that does not exist locally is reported as missing, and that test comes first, so a file that is both absent and flagged for redownload reads as missing rather than incorrect. An existing file with NeedsRedownload set is incorrect, and any other is outdated. Entries for which IsRemoveRequest is true get their own label and stay out of the total, since they are not updates. Keys for which IsInsideGameFolder is false are left out entirely, so the total counts only files within the game folder.

Take a reply with two ordinary entries, "/Data/a.bin", which is absent locally, and "/Data/b.bin", which exists and is not flagged for redownload. Today both go into the loop and the game starts afterwards, whatever the user intended. With -checkonly the output is "Missing: /Data/a.bin", "Outdated: /Data/b.bin" and "2 file(s) would be updated.", and the game stays closed. If the reply is an empty dictionary, the loop prints nothing and the last line says 0, which is a clear answer for an install that is already current.

A test should feed one entry of each sort and pin down the label and the total, including the entry that is both missing and flagged. It should also confirm that the game folder is unchanged after a check and that no game process is started. Finally, without the argument CheckOnly is false, so both new branches are passed over and the value handed to Run depends on -noselfupdate alone, exactly as it does today.

@@ -4,7 +4,8 @@
  * ".old" launcher and may replace and restart the launcher when its SHA-256 differs from the
  * published one. It exits if the game folder is missing. CheckAndPatch posts the folder's checksum
  * manifest to the update server, downloads a patch for each file the server lists and passes it to
- * DifferenceFile.ApplyPatch, and after that the game is started.
+ * DifferenceFile.ApplyPatch, and after that the game is started. With -checkonly the listed files
+ * are only reported: nothing is patched and the game is not started.
  */
 using System;
 using System.IO;
@@ -123,8 +124,8 @@
                 }
 
                 p.differenceFile = new DifferenceFile(cType);
-                // Self-update stays on unless -noselfupdate is given.
-                await p.Run(isTesting, url, !arguments.ContainsKey("noselfupdate"));
+                // Self-update stays on unless -noselfupdate or -checkonly is given.
+                await p.Run(isTesting, url, !arguments.ContainsKey("noselfupdate") && !CheckOnly);
             }
             catch (Exception e)
             {
@@ -163,6 +164,13 @@
             }
 
             await CheckAndPatch(testing, url);
+
+            // A check ends here; waiting for Enter keeps the list on screen.
+            if (CheckOnly)
+            {
+                Console.ReadLine();
+                return;
+            }
 
             Log.Write("\nStarting Game", Log.Severity.Prompt);
             
@@ -221,6 +229,12 @@
             }
 
             var updateFiles = RestSharp.SimpleJson.DeserializeObject<Dictionary<string, FileUpdateInfo>>(response.Content);
+
+            if (CheckOnly)
+            {
+                ReportUpdates(updateFiles);
+                return;
+            }
 
             //write all files
             foreach (var c in updateFiles)
@@ -300,6 +314,41 @@
         }
 
         /// <summary>
+        /// True when -checkonly was given.
+        /// </summary>
+        static bool CheckOnly => arguments.ContainsKey("checkonly");
+
+        /// <summary>
+        /// Lists the server's entries and the number of files to update without writing any file.
+        /// Keys that resolve outside the game folder are left out.
+        /// </summary>
+        static void ReportUpdates(Dictionary<string, FileUpdateInfo> updateFiles)
+        {
+            var pending = 0;
+            foreach (var c in updateFiles)
+            {
+                if (c.Value.IsRemoveRequest())
+                {
+                    Log.Write("Marked for removal: " + c.Key, Log.Severity.Warning);
+                    continue;
+                }
+
+                var localFile = "./robocraft15" + c.Key;
+                if (!IsInsideGameFolder(localFile))
+                    continue;
+
+                var state = "Outdated: ";
+                if (!File.Exists(localFile))
+                    state = "Missing: ";
+                else if (c.Value.NeedsRedownload())
+                    state = "Incorrect: ";
+                Log.Write(state + c.Key, Log.Severity.Prompt);
+                pending++;
+            }
+            Log.Write($"{pending} file(s) would be updated.", Log.Severity.Info);
+        }
+
+        /// <summary>
         /// Retries the delete every 100 ms for as long as it raises IOException; any other
         /// exception propagates.
         /// </summary>
